Subscribing to and unsubscribing from PaletteSet events does not keep the native reactor registrations balanced. Detaching a handler from an event that has none, such as Load or SizeChanged, still asks the native side to remove a reactor that was never added. Attaching a null handler adds a reactor for an empty event, and the next real handler adds it again. Each reactor should be added exactly once while its event has handlers, and removed exactly once when the last one leaves. Save and Saving must keep sharing theirs. Ordinary subscribe and unsubscribe sequences must behave as they do today.

Each of these events bridges a managed handler list to a native reactor code. The add accessor looks at the handler field, calls MgPaletteSetImp_AddReactor when the field is null, and then combines the new handler in. The remove accessor takes the handler out and calls MgPaletteSetImp_RemoveReactor when the field is null afterwards. The list thus stands in for the answer to a different question, namely whether the native reactor is registered right now.

For the ordinary sequence the two answers agree. The first real handler turns a null list into a non-null one, and removing the last handler turns it back. The trouble is that the accessors test a state and not a transition. In remove, a null list afterwards can mean that the last handler has just left, but it can equally mean that the list was null all along. In add, a null list beforehand does not promise a non-null list afterwards.

The simplest failing input is a fresh palette set on which a caller runs SizeChanged -= h without having subscribed. Delegate.Remove on a null list returns null, the field is still null, and the accessor calls MgPaletteSetImp_RemoveReactor with 32 although nothing ever added 32. That is easy to write by accident, for instance in clean-up code that detaches unconditionally, and C# itself treats detaching an absent handler as harmless.

The second input is a null handler variable. Load += null calls MgPaletteSetImp_AddReactor with 2, and Delegate.Combine of null and null leaves the field null. A following Load += h sees null again and adds 2 a second time. Load -= h then removes 2 once. That is two additions against one removal. If the native side counts registrations, a reactor probably stays behind; if it keeps a bit per code, the extra call is probably harmless. I do not want the managed side to depend on which of the two it is.

I considered patching each accessor on its own, comparing the list before and after the operation. It would work, but it repeats a subtle test in eleven events, and Save and Saving would need a version that looks at two fields on both sides of the operation. The same decision written out so many times is how the present weakness got into every one of them.

Instead I record what has been registered. The codes in use are 1, 2, 4, 8, 16, 32, 64, 128, 256 and 512, each a distinct single bit, so one integer field holds the whole state of a palette set. A single method, SyncReactor, takes a code and whether it is wanted, compares that with the recorded bit, and returns when they agree. Only a disagreement reaches the native object. Every accessor then just states whether its event has handlers.

With that in place, SizeChanged -= h on a fresh set finds the recorded value 0 and wanted false, so no native call is made. For Load, the null handler leaves the combined list null and the recorded value 0; adding h makes it wanted, which adds 2 once and records 2; removing h removes 2 once and returns the record to 0. An ordinary single subscribe and unsubscribe still produces one addition followed by one removal with the same code.

Save and Saving need care, since both use code 1. Their accessors pass wanted as true when either list is non-null. If a caller attaches one handler to each, the first adds code 1 and the second changes nothing. Detaching the Save handler leaves the Saving list non-null, so the reactor stays; detaching the Saving handler then removes it. That is the present rule, and only the calls made while both lists are empty disappear.

I want to keep the order of the native call and the field assignment as it is. Today an addition reaches the native side before the handler is stored, so if that call throws, the handler is not left in the list. The new add accessors therefore build the combined list in a local variable, synchronise the reactor, and assign the field last. In remove the field is updated first and the reactor released after, again as now.

The record must also tell the truth if a native call throws. SyncReactor changes the bit only after the call returns. A failed addition leaves the bit clear, so the next handler tries again. A failed removal leaves it set, so a later subscription does not add a reactor that is probably still there, and a later detach from the empty event tries the removal once more.

One typing detail matters. The present calls pass literals, which fit a signed or an unsigned parameter alike, whereas a variable of type int or uint fits only one of them. I declare the codes as ushort, because a ushort converts implicitly to both and 512 is well within its range. The record itself is an int, so setting and clearing bits with a ushort operand needs no casts.

The bare numbers go as well. Once the accessors share a method, a mistyped code would quietly synchronise the wrong event, so each code becomes a named constant with its present value. The comments in Load and Save that explain when a reactor is added or released have to be reworded, since that decision moves out of the accessors; the sharing rule stays explained next to Save.

Callers should notice nothing in normal use. The tests I know of attach lambdas to StateChanged, PaletteActivated, SizeChanged, Save, Saving, Load and others, and each first handler still registers its code. The one assumption to check is that nothing else in this partial class, the construction part in particular, adds one of these reactors directly, because the record starts at 0 and would not know of it.

Tests should pin down the sequence of native calls, if the native layer used there can record them. Detaching from an empty event should produce none. A null handler followed by a real one should produce a single addition, and two handlers on one event should produce one addition and, after both leave, one removal. For Save and Saving, both orders of detaching should be covered, with the removal of code 1 coming only after the second. A final case should subscribe again after a full release and still receive the event.

@@ -41,30 +41,88 @@
 
 		#region PaletteSet events
 
+		#region Reactor registration
+
+		// Native reactor codes. Each one is a distinct single bit, so mReactorCodes can record all
+		// of them in one value. They are ushort because that type converts implicitly to signed
+		// and unsigned native parameters alike.
+
+		/// <summary>Shared by Save and Saving.</summary>
+		private const ushort ReactorCodeSave = 1;
+		/// <summary>Used by Load.</summary>
+		private const ushort ReactorCodeLoad = 2;
+		/// <summary>Used by StateChanged.</summary>
+		private const ushort ReactorCodeState = 4;
+		/// <summary>Used by PaletteActivated.</summary>
+		private const ushort ReactorCodeActivated = 8;
+		/// <summary>Used by PaletteAddContextMenu.</summary>
+		private const ushort ReactorCodeContextMenu = 16;
+		/// <summary>Used by SizeChanged.</summary>
+		private const ushort ReactorCodeSize = 32;
+		/// <summary>Used by PaletteSetDestroy.</summary>
+		private const ushort ReactorCodeDestroy = 64;
+		/// <summary>Used by PaletteSetShowDockBar.</summary>
+		private const ushort ReactorCodeShowDockBar = 128;
+		/// <summary>Used by PaletteSetMoved.</summary>
+		private const ushort ReactorCodeMoved = 256;
+		/// <summary>Used by Help.</summary>
+		private const ushort ReactorCodeHelp = 512;
+
+		/// <summary>
+		/// The codes whose reactors are registered on the native object at the moment, combined
+		/// bit by bit. Only SyncReactor changes it.
+		/// </summary>
+		private int mReactorCodes = 0;
+
+		/// <summary>
+		/// Brings the native registration of one reactor code in line with whether its handlers
+		/// want it. The native object is called only when the two differ, so every registration
+		/// is matched by exactly one release.
+		/// </summary>
+		private void SyncReactor(ushort code, bool wanted)
+		{
+			bool registered = (mReactorCodes & code) != 0;
+			if (wanted == registered)
+			{
+				return;
+			}
+
+			// The record changes only after the native call has returned, so a call that throws
+			// leaves it describing the state before the call.
+			if (wanted)
+			{
+				MgPaletteSetImp_AddReactor(GetImpObj(), code);
+				mReactorCodes |= code;
+			}
+			else
+			{
+				MgPaletteSetImp_RemoveReactor(GetImpObj(), code);
+				mReactorCodes &= ~code;
+			}
+		}
+
+		#endregion
+
 		#region Event Load
 		private PalettePersistEventHandler m_PPEHpLoadEvent;
 
 		public event PalettePersistEventHandler Load
 		{
-			// The native reactor for code 2 is added only when the first handler arrives, so Load
-			// notifications are requested natively only while the list has handlers.
-			add
-			{
-				if (m_PPEHpLoadEvent == null)
-				{
-					MgPaletteSetImp_AddReactor(GetImpObj(), 2);
-				}
-				m_PPEHpLoadEvent = (PalettePersistEventHandler)Delegate.Combine(m_PPEHpLoadEvent, value);
-			}
-			remove
-			{
-				// After removal, a null list means the last handler has left, so the reactor is
-				// released. Removing a handler that was never added leaves the list as it was.
+			// Load notifications are requested natively only while the list has handlers. The
+			// reactor is synchronised before the new list is stored, so a failed registration
+			// does not leave the handler behind. The other events follow the same order.
+			add
+			{
+				PalettePersistEventHandler handlers = (PalettePersistEventHandler)Delegate.Combine(m_PPEHpLoadEvent, value);
+				SyncReactor(ReactorCodeLoad, handlers != null);
+				m_PPEHpLoadEvent = handlers;
+			}
+			remove
+			{
+				// Removing a handler that was never added leaves the list as it was, and then
+				// SyncReactor makes no native call.
 				m_PPEHpLoadEvent = (PalettePersistEventHandler)Delegate.Remove(m_PPEHpLoadEvent, value);
-				if (m_PPEHpLoadEvent == null)
-				{
-					MgPaletteSetImp_RemoveReactor(GetImpObj(), 2);
-				}
+				SyncReactor(ReactorCodeLoad, m_PPEHpLoadEvent != null);
 			}
 		}
 		#endregion
@@ -76,24 +134,17 @@
 		{
 			add
 			{
-				// Save and Saving share reactor code 1. The reactor is registered when the first
-				// handler joins either event, and it stays while either event still has handlers;
-				// Saving's accessors check both fields the same way.
-				if (m_PPEHpSaveEvent == null && m_PPEHpSavingEvent == null)
-				{
-					MgPaletteSetImp_AddReactor(GetImpObj(), 1);
-				}
-				m_PPEHpSaveEvent = (PalettePersistEventHandler)Delegate.Combine(m_PPEHpSaveEvent, value);
+				// Save and Saving share one reactor code. It is wanted while either event has
+				// handlers, so the accessors of both events always look at both lists.
+				PalettePersistEventHandler handlers = (PalettePersistEventHandler)Delegate.Combine(m_PPEHpSaveEvent, value);
+				SyncReactor(ReactorCodeSave, handlers != null || m_PPEHpSavingEvent != null);
+				m_PPEHpSaveEvent = handlers;
 			}
 			remove
 			{
 				m_PPEHpSaveEvent = (PalettePersistEventHandler)Delegate.Remove(m_PPEHpSaveEvent, value);
-				// Released only once both Save and Saving are empty, because releasing on Save
-				// alone would also stop notifications for Saving handlers.
-				if (m_PPEHpSaveEvent == null && m_PPEHpSavingEvent == null)
-				{
-					MgPaletteSetImp_RemoveReactor(GetImpObj(), 1);
-				}
+				// Looking at Save alone would also stop notifications for Saving handlers.
+				SyncReactor(ReactorCodeSave, m_PPEHpSaveEvent != null || m_PPEHpSavingEvent != null);
 			}
 		}
 		#endregion
@@ -105,19 +156,14 @@
 		{
 			add
 			{
-				if (m_PSSEHpStateEvent == null)
-				{
-					MgPaletteSetImp_AddReactor(GetImpObj(), 4);
-				}
-				m_PSSEHpStateEvent = (PaletteSetStateEventHandler)Delegate.Combine(m_PSSEHpStateEvent, value);
+				PaletteSetStateEventHandler handlers = (PaletteSetStateEventHandler)Delegate.Combine(m_PSSEHpStateEvent, value);
+				SyncReactor(ReactorCodeState, handlers != null);
+				m_PSSEHpStateEvent = handlers;
 			}
 			remove
 			{
 				m_PSSEHpStateEvent = (PaletteSetStateEventHandler)Delegate.Remove(m_PSSEHpStateEvent, value);
-				if (m_PSSEHpStateEvent == null)
-				{
-					MgPaletteSetImp_RemoveReactor(GetImpObj(), 4);
-				}
+				SyncReactor(ReactorCodeState, m_PSSEHpStateEvent != null);
 			}
 		}
 		#endregion
@@ -129,19 +175,14 @@
 		{
 			add
 			{
-				if (m_PSHEHpHelpEvent == null)
-				{
-					MgPaletteSetImp_AddReactor(GetImpObj(), 512);
-				}
-				m_PSHEHpHelpEvent = (PaletteSetHelpEventHandler)Delegate.Combine(m_PSHEHpHelpEvent, value);
+				PaletteSetHelpEventHandler handlers = (PaletteSetHelpEventHandler)Delegate.Combine(m_PSHEHpHelpEvent, value);
+				SyncReactor(ReactorCodeHelp, handlers != null);
+				m_PSHEHpHelpEvent = handlers;
 			}
 			remove
 			{
 				m_PSHEHpHelpEvent = (PaletteSetHelpEventHandler)Delegate.Remove(m_PSHEHpHelpEvent, value);
-				if (m_PSHEHpHelpEvent == null)
-				{
-					MgPaletteSetImp_RemoveReactor(GetImpObj(), 512);
-				}
+				SyncReactor(ReactorCodeHelp, m_PSHEHpHelpEvent != null);
 			}
 		}
 		#endregion
@@ -153,19 +194,14 @@
 		{
 			add
 			{
-				if (m_PAEHpPaletteActivatedEvent == null)
-				{
-					MgPaletteSetImp_AddReactor(GetImpObj(), 8);
-				}
-				m_PAEHpPaletteActivatedEvent = (PaletteActivatedEventHandler)Delegate.Combine(m_PAEHpPaletteActivatedEvent, value);
+				PaletteActivatedEventHandler handlers = (PaletteActivatedEventHandler)Delegate.Combine(m_PAEHpPaletteActivatedEvent, value);
+				SyncReactor(ReactorCodeActivated, handlers != null);
+				m_PAEHpPaletteActivatedEvent = handlers;
 			}
 			remove
 			{
 				m_PAEHpPaletteActivatedEvent = (PaletteActivatedEventHandler)Delegate.Remove(m_PAEHpPaletteActivatedEvent, value);
-				if (m_PAEHpPaletteActivatedEvent == null)
-				{
-					MgPaletteSetImp_RemoveReactor(GetImpObj(), 8);
-				}
+				SyncReactor(ReactorCodeActivated, m_PAEHpPaletteActivatedEvent != null);
 			}
 		}
 		#endregion
@@ -177,19 +213,14 @@
 		{
 			add
 			{
-				if (m_PACMEHpAddContextMenuEvent == null)
-				{
-					MgPaletteSetImp_AddReactor(GetImpObj(), 16);
-				}
-				m_PACMEHpAddContextMenuEvent = (PaletteAddContextMenuEventHandler)Delegate.Combine(m_PACMEHpAddContextMenuEvent, value);
+				PaletteAddContextMenuEventHandler handlers = (PaletteAddContextMenuEventHandler)Delegate.Combine(m_PACMEHpAddContextMenuEvent, value);
+				SyncReactor(ReactorCodeContextMenu, handlers != null);
+				m_PACMEHpAddContextMenuEvent = handlers;
 			}
 			remove
 			{
 				m_PACMEHpAddContextMenuEvent = (PaletteAddContextMenuEventHandler)Delegate.Remove(m_PACMEHpAddContextMenuEvent, value);
-				if (m_PACMEHpAddContextMenuEvent == null)
-				{
-					MgPaletteSetImp_RemoveReactor(GetImpObj(), 16);
-				}
+				SyncReactor(ReactorCodeContextMenu, m_PACMEHpAddContextMenuEvent != null);
 			}
 		}
 		#endregion
@@ -201,19 +232,14 @@
 		{
 			add
 			{
-				if (m_PSDEHpDestroyEvent == null)
-				{
-					MgPaletteSetImp_AddReactor(GetImpObj(), 64);
-				}
-				m_PSDEHpDestroyEvent = (PaletteSetDestroyEventHandler)Delegate.Combine(m_PSDEHpDestroyEvent, value);
+				PaletteSetDestroyEventHandler handlers = (PaletteSetDestroyEventHandler)Delegate.Combine(m_PSDEHpDestroyEvent, value);
+				SyncReactor(ReactorCodeDestroy, handlers != null);
+				m_PSDEHpDestroyEvent = handlers;
 			}
 			remove
 			{
 				m_PSDEHpDestroyEvent = (PaletteSetDestroyEventHandler)Delegate.Remove(m_PSDEHpDestroyEvent, value);
-				if (m_PSDEHpDestroyEvent == null)
-				{
-					MgPaletteSetImp_RemoveReactor(GetImpObj(), 64);
-				}
+				SyncReactor(ReactorCodeDestroy, m_PSDEHpDestroyEvent != null);
 			}
 		}
 		#endregion
@@ -225,19 +251,14 @@
 		{
 			add
 			{
-				if (m_PSMEHpMovedEvent == null)
-				{
-					MgPaletteSetImp_AddReactor(GetImpObj(), 256);
-				}
-				m_PSMEHpMovedEvent = (PaletteSetMoveEventHandler)Delegate.Combine(m_PSMEHpMovedEvent, value);
+				PaletteSetMoveEventHandler handlers = (PaletteSetMoveEventHandler)Delegate.Combine(m_PSMEHpMovedEvent, value);
+				SyncReactor(ReactorCodeMoved, handlers != null);
+				m_PSMEHpMovedEvent = handlers;
 			}
 			remove
 			{
 				m_PSMEHpMovedEvent = (PaletteSetMoveEventHandler)Delegate.Remove(m_PSMEHpMovedEvent, value);
-				if (m_PSMEHpMovedEvent == null)
-				{
-					MgPaletteSetImp_RemoveReactor(GetImpObj(), 256);
-				}
+				SyncReactor(ReactorCodeMoved, m_PSMEHpMovedEvent != null);
 			}
 		}
 		#endregion
@@ -249,19 +270,14 @@
 		{
 			add
 			{
-				if (m_PSSDBEHpShowDockBarEvent == null)
-				{
-					MgPaletteSetImp_AddReactor(GetImpObj(), 128);
-				}
-				m_PSSDBEHpShowDockBarEvent = (PaletteSetShowDockBarEventHandler)Delegate.Combine(m_PSSDBEHpShowDockBarEvent, value);
+				PaletteSetShowDockBarEventHandler handlers = (PaletteSetShowDockBarEventHandler)Delegate.Combine(m_PSSDBEHpShowDockBarEvent, value);
+				SyncReactor(ReactorCodeShowDockBar, handlers != null);
+				m_PSSDBEHpShowDockBarEvent = handlers;
 			}
 			remove
 			{
 				m_PSSDBEHpShowDockBarEvent = (PaletteSetShowDockBarEventHandler)Delegate.Remove(m_PSSDBEHpShowDockBarEvent, value);
-				if (m_PSSDBEHpShowDockBarEvent == null)
-				{
-					MgPaletteSetImp_RemoveReactor(GetImpObj(), 128);
-				}
+				SyncReactor(ReactorCodeShowDockBar, m_PSSDBEHpShowDockBarEvent != null);
 			}
 		}
 		#endregion
@@ -291,19 +307,14 @@
 		{
 			add
 			{
-				if (m_PPEHpSaveEvent == null && m_PPEHpSavingEvent == null)
-				{
-					MgPaletteSetImp_AddReactor(GetImpObj(), 1);
-				}
-				m_PPEHpSavingEvent = (PalettePersistEventHandler)Delegate.Combine(m_PPEHpSavingEvent, value);
+				PalettePersistEventHandler handlers = (PalettePersistEventHandler)Delegate.Combine(m_PPEHpSavingEvent, value);
+				SyncReactor(ReactorCodeSave, m_PPEHpSaveEvent != null || handlers != null);
+				m_PPEHpSavingEvent = handlers;
 			}
 			remove
 			{
 				m_PPEHpSavingEvent = (PalettePersistEventHandler)Delegate.Remove(m_PPEHpSavingEvent, value);
-				if (m_PPEHpSaveEvent == null && m_PPEHpSavingEvent == null)
-				{
-					MgPaletteSetImp_RemoveReactor(GetImpObj(), 1);
-				}
+				SyncReactor(ReactorCodeSave, m_PPEHpSaveEvent != null || m_PPEHpSavingEvent != null);
 			}
 		}
 		#endregion
@@ -315,19 +326,14 @@
 		{
 			add
 			{
-				if (m_PSEHpSizeEvent == null)
-				{
-					MgPaletteSetImp_AddReactor(GetImpObj(), 32);
-				}
-				m_PSEHpSizeEvent = (PaletteSetSizeEventHandler)Delegate.Combine(m_PSEHpSizeEvent, value);
+				PaletteSetSizeEventHandler handlers = (PaletteSetSizeEventHandler)Delegate.Combine(m_PSEHpSizeEvent, value);
+				SyncReactor(ReactorCodeSize, handlers != null);
+				m_PSEHpSizeEvent = handlers;
 			}
 			remove
 			{
 				m_PSEHpSizeEvent = (PaletteSetSizeEventHandler)Delegate.Remove(m_PSEHpSizeEvent, value);
-				if (m_PSEHpSizeEvent == null)
-				{
-					MgPaletteSetImp_RemoveReactor(GetImpObj(), 32);
-				}
+				SyncReactor(ReactorCodeSize, m_PSEHpSizeEvent != null);
 			}
 		}
 		#endregion
